When a form is closed while background work is still reporting to its loading panel, the worker can fail with an exception that only means the panel is gone. Updating a panel that no longer exists should quietly do nothing, while real failures must still reach the caller.

The class summary promises that every member may be called from any thread, and OnUiThread keeps that promise by testing InvokeRequired and then calling Invoke. Nothing ties those two steps together. The user can close the form between them, or while the call waits its turn on the UI thread. Invoke then throws InvalidOperationException because no window handle is left, or ObjectDisposedException because the window is destroyed with the call still pending. Either one surfaces in the worker, whose real job probably has nothing to do with the panel.

I want to handle this inside OnUiThread, since asking every caller to wrap its progress reports would spread the same knowledge around. Switching to BeginInvoke would shorten the wait, but it would change the order callers rely on and still throw when the handle is gone. Testing IsDisposed and Disposing first is worthwhile, because a dead panel needs no update on any thread, but it cannot close the race alone, so the call itself also needs catching.

Catching must not hide genuine faults, because Invoke also rethrows whatever the action throws. ObjectDisposedException is safe to drop: the actions are short updates of the panel, so it means the panel or something in it is gone. InvalidOperationException is broader, so I ask InvokeRequired again. On a worker thread it stays true while the panel or a parent still has a handle, which means the action failed and the exception goes on. If it has turned false, the window has vanished and there is nothing to report. ObjectDisposedException derives from InvalidOperationException, so its handler has to come first.

Take a worker calling SetProgressValue(60) just as the form closes, after InvokeRequired has answered true. Today Invoke throws and the worker stops there; with the change the call returns and the work goes on. If instead the form is open and the action throws InvalidOperationException, the caller receives it both before and after. One consequence deserves a place in the summary: closing the form no longer stops a worker by accident, so a caller that wants to stop has to check for itself. A test should pin down a call on a disposed panel returning silently, and an InvalidOperationException from an action on a live form still arriving.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A panel laid over its parent form with a caption, a description and a progress bar. The bar
     /// runs as a marquee until <see cref="SetProgressValue"/> gives it a value. Every member may be
-    /// called from any thread.
+    /// called from any thread. Once the panel is gone, for instance because its form was closed during
+    /// the work, the calls do nothing; they do not tell the worker to stop.
     /// </summary>
     public class CTRL_LoadingSplash : Panel
     {
@@ -107,9 +108,28 @@
 
         private void OnUiThread(Action action)
         {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
             if (InvokeRequired)
             {
-                Invoke(action);
+                try
+                {
+                    Invoke(action);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The form was closed while the call was under way; nothing is left to update.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Still true while there is a window to call into: then the action itself failed.
+                    if (InvokeRequired)
+                    {
+                        throw;
+                    }
+                }
             }
             else
             {
